The room list only refreshes at once when updates are switched on or login completes; otherwise the user waits for the next poll. Let callers request an immediate refresh while updates are enabled and the user is logged in, and learn whether the request was accepted.

The constructor combines the update switch with the session's login status, and when both allow it, resumes polling and asks for an immediate refresh. That reaction runs only when one of the two inputs emits. A user who is logged in with updates on, and who knows a room has just changed, has nothing to trigger. The room list window already sets IsRoomListUpdateEnabled.Value, but assigning true over true probably emits nothing, and flipping it off and on would disturb polling merely to get one reload.

I want a direct request on the feature, returning a bool so that a caller can tell an accepted request from an ignored one. It has to obey the same rule as the automatic path, so I move that condition into one small static helper and let both use it. Writing the condition twice would let the two drift apart. A reactive command is another option, but a plain method reads the current values at the moment of the call and gives its answer directly.

With updates enabled and the status IsLoggedIn, there is no public call for this today; the new one asks the loader to refresh and returns true. With updates enabled but the status IsLoggedOut, it returns false and leaves the loader alone, so nothing is requested for a user without a session. Updates disabled while logged in also gives false, which respects a caller that paused the list. The combined stream keeps yielding the same values: true with IsLoggedIn gives true, and every other pair gives false.

I do not resume polling in the new method, because the constructor's reaction has already done so whenever both conditions hold. True means only that the refresh was requested, not that rooms have arrived, and the summary should say so. A test should pin down false while logged out, false while updates are disabled, and true with one extra load when both conditions hold.

@@ -117,7 +117,7 @@
             // triggers another refresh.
             this.IsRoomListUpdateEnabled.CombineLatest(this.roomListSessionManager.LoginStatus, (isEnabled, loginStatus) =>
             {
-                return (isEnabled && loginStatus == LoginState.IsLoggedIn);
+                return CanRefreshRoomList(isEnabled, loginStatus);
             }).Where(x => x).Subscribe(_ =>
             {
                 // Resumes polling at the configured interval, then asks for an immediate refresh
@@ -410,6 +410,26 @@
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, $"[Out] {nameof(RoomListFeature)}.{nameof(Logout)}()");
             return logoutResult;
         }
+        private static bool CanRefreshRoomList(bool isEnabled, LoginState loginStatus)
+        {
+            return (isEnabled && loginStatus == LoginState.IsLoggedIn);
+        }
+        /// <summary>
+        /// Asks for an immediate room list refresh without waiting for the next poll. Returns false
+        /// and requests nothing while updates are disabled or the user is not logged in. True means
+        /// the refresh was requested, not that it has finished.
+        /// </summary>
+        public bool RefreshRoomList()
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, $"[In] {nameof(RoomListFeature)}.{nameof(RefreshRoomList)}()");
+            bool canRefresh = CanRefreshRoomList(this.IsRoomListUpdateEnabled.Value, this.LoginStatus.Value);
+            if (canRefresh)
+            {
+                this.roomListLoader.ForceUpdateRoomList();
+            }
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, $"[Out] {nameof(RoomListFeature)}.{nameof(RefreshRoomList)}()");
+            return canRefresh;
+        }
         public async Task<EnterRoomResult> EnterRoom(string roomId)
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, $"[In] {nameof(RoomListFeature)}.{nameof(EnterRoom)}()");
